The handler that updates a panel item does everything inside one try block: the tenant check, the lookup, the thirteen-value update, the save and the success log all sit a level deeper than they need to, and the catch that guards them is far from where the try opens. The failure result is also spelled out in full three times, differing only in its message. Please simplify this so the error handling and the update steps can each be read on their own, and the shape of a failure is stated once. Results, messages, log entries and saving behaviour must stay exactly as they are.

The handler body currently mixes two concerns. One is the sequence of work: read the current tenant, find the item, hand the command's values to Update, save, log, report success. The other is the promise that an exception never escapes as such but becomes a logged error and a generic failure result. Both live in a single try block, so the real work is indented one level for a reason that has nothing to do with it, and the catch that explains the try only appears after all of the work has gone by.

The second awkwardness is the failure result. It is built with the same object initializer in three places, for a missing tenant, a missing item and an exception. Each one repeats Success = false and ErrorMessage, and only the text differs. Nothing is wrong with any of them today, but whoever adds another early exit has to copy the initializer again, and a copy that sets a message while getting the flag wrong would still compile.

I want the entry method to be nothing more than the error boundary: a try that awaits the work, and the catch directly beneath it. The work moves to a private method, UpdateItemAsync, which takes the command and the cancellation token and returns the same result type. Inside it the steps sit at normal method depth and read from top to bottom with two early returns. The three failure results go through a small private static method, Failure, that takes the message and fills in the flag.

The detail that matters most is that the entry method must await the private method inside the try, not simply return its task. An async method stores its exception in the task it returns, so returning that task unawaited would let the try finish cleanly and the exception would surface later in the caller, skipping the catch altogether. With return await, the exception is rethrown inside the try and the existing handling applies to it exactly as before.

I keep the tenant read inside the private method and leave it out of the entry method. Today the access to CurrentTenantId is already under the try, so if the tenant service throws, the caller gets the generic failure. Reading the tenant in UpdateItemAsync keeps that coverage, because the whole method runs under the awaiting try. Pulling it out in front of the try would look tidy too, but it would let such an exception escape, and that is a change in behaviour that nobody wants from a tidy-up.

I considered putting the failure construction on the result class as a public static factory. That would work, but it widens the surface of a type that other code probably consumes, and only this handler needs it. A private helper has the same effect on the duplication without offering anything new to callers. I also leave the success result as a plain initializer, since it is built in one place and wrapping it would add a name without removing any repetition.

Another option is to split further, with one method for the lookup and one for passing the thirteen values to Update. I do not think that pays off. The lookup is a single query and the Update call is a single statement, however long its argument list is. Separate methods would mostly pass the item around and make the reader jump between them. The real seam here is between doing the work and guarding it, so that is the only place where I split the flow.

The arguments to Update are positional, and several neighbours, such as X, Y, Width, Height and Rotation, are all decimals. Swapping two of them would still compile and would quietly store wrong geometry. So I carry the list over in its present order with one argument per line, which makes it easy to check against the old text. Regrouping them on fewer lines would be shorter but would make precisely that check harder, for no gain in logic.

To make the equivalence concrete, take a command when CurrentTenantId has no value. Under the present lines the handler returns Success false with "Organization context not found" before it touches the item query. Under the new lines UpdateItemAsync takes the same branch, Failure returns Success false with that same text, and the entry method passes it on. No lookup, no save and no log entry from this handler happens in either version.

Now take a command whose tenant and item are both found, where SaveChangesAsync throws. At present control jumps to the catch, the error is logged with the item id, and the result is Success false with "An error occurred while updating the panel item". With the new structure the exception leaves UpdateItemAsync, comes back out at the await, and meets the same catch with the same log call and message. The information log sits after the save, so it is not written in either case. Cancellation follows the same path: the catch takes every System.Exception, so a cancelled save is still reported as the generic failure. That may be debatable, but it is existing behaviour and I leave it alone.

The comments mostly remain true where they stand. The note on scoping by the item's own OrganizationId and the note about the missing range checks still describe the statements below them, and a negative Width still reaches the entity unchanged. The comment in the catch speaks of exceptions from lookup, Update or save, which still arrive there, only through one awaited call. I keep their wording and move them with the code they explain.

Tests should pin down the four outcomes through the public entry point and not reach for the private methods. A missing tenant and an item that is absent or has DeletedAt set should each give their own message and no save. A found item should receive the thirteen values in order and be saved once. A context whose save throws should give a result with the generic message and let nothing propagate. That last case is the most valuable one, because it is what would fail if someone later dropped the await in the entry method as apparently redundant.

@@ -68,54 +68,62 @@
     {
         try
         {
-            var tenantId = _tenantService.CurrentTenantId;
-            if (!tenantId.HasValue)
-            {
-                return new UpdatePanelItemResult { Success = false, ErrorMessage = "Organization context not found" };
-            }
-
-            // Scoped by the item's own OrganizationId; the panel that owns it is not loaded or
-            // checked.
-            var item = await _context.PanelItems
-                .FirstOrDefaultAsync(i => i.Id == command.ItemId && i.OrganizationId == tenantId.Value && i.DeletedAt == null, cancellationToken);
-
-            if (item == null)
-            {
-                return new UpdatePanelItemResult { Success = false, ErrorMessage = "Panel item not found" };
-            }
-
-            // All thirteen values go straight to Update with no range checks in this handler, so a
-            // negative Width, for example, reaches the entity unchanged.
-            item.Update(
-                command.X,
-                command.Y,
-                command.Width,
-                command.Height,
-                command.Rotation,
-                command.ZIndex,
-                command.PanelLayerId,
-                command.Label,
-                command.IsLocked,
-                command.IsVisible,
-                command.VisualPropertiesJson,
-                command.OnClickAction,
-                command.OnClickParametersJson);
-
-            // The single save that writes the item's new state.
-            await _context.SaveChangesAsync(cancellationToken);
-
-            _logger.LogInformation(
-                "Updated panel item {ItemId} in organization {OrganizationId}",
-                command.ItemId, tenantId.Value);
-
-            return new UpdatePanelItemResult { Success = true };
+            return await UpdateItemAsync(command, cancellationToken);
         }
         catch (System.Exception ex)
         {
             // Any exception from lookup, Update or save is logged with the item id and returned as
             // a generic failure.
             _logger.LogError(ex, "Error updating panel item {ItemId}", command.ItemId);
-            return new UpdatePanelItemResult { Success = false, ErrorMessage = "An error occurred while updating the panel item" };
+            return Failure("An error occurred while updating the panel item");
         }
     }
+
+    private async Task<UpdatePanelItemResult> UpdateItemAsync(UpdatePanelItemCommand command, CancellationToken cancellationToken)
+    {
+        var tenantId = _tenantService.CurrentTenantId;
+        if (!tenantId.HasValue)
+        {
+            return Failure("Organization context not found");
+        }
+
+        // Scoped by the item's own OrganizationId; the panel that owns it is not loaded or
+        // checked.
+        var item = await _context.PanelItems
+            .FirstOrDefaultAsync(i => i.Id == command.ItemId && i.OrganizationId == tenantId.Value && i.DeletedAt == null, cancellationToken);
+
+        if (item == null)
+        {
+            return Failure("Panel item not found");
+        }
+
+        // All thirteen values go straight to Update with no range checks in this handler, so a
+        // negative Width, for example, reaches the entity unchanged.
+        item.Update(
+            command.X,
+            command.Y,
+            command.Width,
+            command.Height,
+            command.Rotation,
+            command.ZIndex,
+            command.PanelLayerId,
+            command.Label,
+            command.IsLocked,
+            command.IsVisible,
+            command.VisualPropertiesJson,
+            command.OnClickAction,
+            command.OnClickParametersJson);
+
+        // The single save that writes the item's new state.
+        await _context.SaveChangesAsync(cancellationToken);
+
+        _logger.LogInformation(
+            "Updated panel item {ItemId} in organization {OrganizationId}",
+            command.ItemId, tenantId.Value);
+
+        return new UpdatePanelItemResult { Success = true };
+    }
+
+    private static UpdatePanelItemResult Failure(string errorMessage) =>
+        new UpdatePanelItemResult { Success = false, ErrorMessage = errorMessage };
 }
